The association test claims to check that a reference keeps its key in step, but it only looks at the key after the reference is cleared. A reference that never takes over the other entity's key passes, and references whose key cannot be null are not tried at all. The test should fail in both cases, because such a row would be saved pointing at the wrong record.

The present block gives the other entity the key 5L, assigns it to the reference, then assigns null and asserts that the key reads null. The comment says the non-default key is there so that the copy is visible, yet nothing looks at the key between the two assignments. The only assertion comes at the end, and a key that was never filled satisfies it as well as one that was filled and emptied.

Take a reference over a long? key whose setter forgets to copy. The key starts as null, stays null when the other entity is assigned, and is null at the end, so the test passes. With a check after the first assignment, the expected 5 meets null and the test fails, naming the member. Now take a reference over a plain long key. The guard demands a nullable key, so the body never runs and a setter that leaves the key at 0 goes unnoticed. Under the new condition the same setter leaves 0 where 5 is expected and fails, while a correct one gives 5 and passes.

Widening the guard needs some care. Dropping the nullable condition and keeping only !association.IsMany would also take in the far end of a one-to-one pair, which is a single reference but does not own the foreign key, so assigning it should not change its own key. The mapping already tells the ends apart through IsForeignKey, so I ask for that. I keep the nullable case as an alternative rather than replacing it, so every reference tested today is still tested even if its mapping does not set IsForeignKey. The step that assigns null has to stay limited to nullable keys, since a plain long can never read back as null.

The literal 5L also stops being safe. It suits a long key, but the wider set of references may probably include a key of another type, and a boxed long cannot be written into an int or string member. Converting 5 to the other key's own type, with any Nullable wrapper removed, gives 5L for a long and "5" for a string, and the same boxed value then serves for the comparison. A key type that 5 cannot be converted to, such as Guid, would throw and stop the test, which I prefer to skipping it silently.

I put this into the existing loop instead of a separate test, because the loop already has the metadata, the two fresh entities and the where text for messages. The failure message should show what the key holds, so that a key left at its default is easy to tell from one given some other value. The summary has to mention the copy as well as the clearing. Whether every entity already satisfies the stricter check still has to be confirmed by running it; a failure there would point at a setter or mapping worth correcting.

@@ -120,7 +120,8 @@
         /// Every Table property of the context maps to a table with a key, and LINQ to SQL pairs
         /// each association with the member on the other side whose keys mirror its own
         /// (ThisKey and OtherKey swapped) and whose element type is this type, and with no other.
-        /// Setting a reference to null empties its key wherever the key can hold null.
+        /// Setting a reference that owns a foreign key copies the other entity's key into it, and
+        /// setting the reference to null empties that key wherever the key can hold null.
         /// </summary>
         [Fact]
         public void AssociationsPairWithTheirDeclaredReverseMember()
@@ -168,18 +169,28 @@
 
                         // Single throws if an association uses a composite key.
                         var key = association.ThisKey.Single();
-                        if (!association.IsMany && Nullable.GetUnderlyingType(key.Type) != null)
+                        bool nullableKey = Nullable.GetUnderlyingType(key.Type) != null;
+                        // The far end of a one-to-one pair is a single reference too, but it does
+                        // not own the foreign key, so assigning it need not change its own key.
+                        if (!association.IsMany && (association.IsForeignKey || nullableKey))
                         {
                             object entity = Activator.CreateInstance(metaType.Type), other = Activator.CreateInstance(association.OtherType.Type);
-                            // Gives the other entity a non-default key so that assigning the
-                            // reference visibly copies it into this entity's key.
-                            association.OtherKey.Single().MemberAccessor.SetBoxedValue(ref other, 5L);
+                            // Gives the other entity a non-default key, in that key's own type, so
+                            // that a reference which does not copy it is noticed.
+                            var otherKey = association.OtherKey.Single();
+                            object value = Convert.ChangeType(5, Nullable.GetUnderlyingType(otherKey.Type) ?? otherKey.Type);
+                            otherKey.MemberAccessor.SetBoxedValue(ref other, value);
                             var reference = (PropertyInfo)association.ThisMember.Member;
                             reference.SetValue(entity, other);
-                            // Assigning null after the copy must clear the foreign key again,
-                            // otherwise the stale ID would be written.
-                            reference.SetValue(entity, null);
-                            Assert.True(key.MemberAccessor.GetBoxedValue(entity) == null, where + " = null leaves " + key.Name + " set");
+                            object copied = key.MemberAccessor.GetBoxedValue(entity);
+                            Assert.True(value.Equals(copied), where + " set to an entity with key " + value + " leaves " + key.Name + " at " + (copied ?? "null"));
+                            if (nullableKey)
+                            {
+                                // Assigning null after the copy must clear the foreign key again,
+                                // otherwise the stale ID would be written.
+                                reference.SetValue(entity, null);
+                                Assert.True(key.MemberAccessor.GetBoxedValue(entity) == null, where + " = null leaves " + key.Name + " set");
+                            }
                         }
                     }
                 }
